On the product form, ElevPpVolumeText and MorgPpVolumeText each cap two other volumes, but the cap is only enforced when a capped box is validated. Lowering the cap afterwards is accepted, so a product can hold a minimum above its own limit. Negative volumes pass as well, and a value over the cap only gets "无效的数据！", which does not say what would be accepted. Please make all six volume boxes reject negatives, reject a cap below either volume it covers, and state the bound in the message. Empty or unreadable counterparts must still not block input.

The relation between these volumes is checked from one side only. When MinElevVoluText, GivElevVoluText, MinMorgVoluText or GivMorgVoluText is validated, ExceedsLimit compares it with its cap and a larger value fails. When the cap itself is validated, the last check is a double.TryParse on its own text, and the branch ends there. The cap box never looks at the two boxes that depend on it.

The order in which a user fills in or corrects the form therefore decides whether the conflict is noticed. Take ElevPpVolumeText at 15 and MinElevVoluText at 12, both accepted. If the user returns to the cap and types 10, TryParse succeeds and the value stands, although typing 12 into the minimum under a cap of 10 is refused. The same pair of numbers is accepted or rejected depending on which box is touched last.

Negatives are the second gap. For a cap of -5, TryParse returns true and nothing tests the sign. For a capped box, ExceedsLimit only asks whether the value is strictly greater than the cap, and -3 against 10 is not. A volume below zero has no sensible meaning here, so I want it refused in all six boxes, while zero keeps passing because a product may well have no volume of one kind.

The third point is the message. A value over the cap gets "无效的数据！", the same text the cap box shows for input that is not a number at all. Someone who has typed a perfectly good 12 learns nothing about the 10 it collides with. Once the cap box can also complain about another box, a vague message is worse still, because the offending number is not even in the box being flagged. So the bound belongs in the text.

I keep ExceedsLimit exactly as it is. Its rule, true only when both strings parse and the first is strictly greater, is the rule I need from both directions, and the class is partial, so another part may probably call it too. Two small helpers on top of it decide which fault applies: HeldVolumeFault for a capped box and LimitVolumeFault for a cap. Both return the message, or an empty string when there is no fault, and the branches go on setting ErrorString and ValidateOK themselves.

The obvious alternative is to add `vv < 0` to each TryParse condition and repeat ExceedsLimit with its arguments swapped in the cap branches. That covers the rejections, but it spreads the sign rule over six places and gives no natural spot to work out which number to show. Folding the whole of each branch into one shared routine would go further than the problem needs, since the parse checks already do their job. I leave those alone and change only what follows them.

LimitVolumeFault has to consider two capped values, and both may be above the cap. Naming the first one found would send the user round twice: with a cap of 10 and held values of 12 and 14, raising it to 12 would only bring up the next complaint. So I start from the cap's own text and let each held value replace it when ExceedsLimit says it is greater. What is left is the largest value, here 14, and the message is "不能小于14！". Typing 14 then passes at once.

If no held value is greater, the running text is still the cap's own and the result is empty. Comparing the two strings at the end is safe, because a replacement happens only when the number is strictly greater, and two identical strings can never satisfy that. Values such as 10 and 10.0 do not trigger a replacement either, so equality keeps passing from both directions, as it does in ExceedsLimit today.

Empty and unreadable counterparts matter most on a new product, where the cap is probably filled in before the volumes under it. ExceedsLimit returns false when either side does not parse, so an empty MinElevVoluText is simply skipped and a cap of 10 passes. The same holds the other way round: a minimum of 12 with an empty cap box passes this check, as now. Neither box is blocked by something the user has not reached yet.

The sign test comes first in both helpers. With a cap of -5 and a held value of 3, the first thing to fix is the sign, so the answer is "不能为负数！" and not a remark about 3. For a capped value of -3 under a cap of 10, the present lines let it through and the new ones give the same text. If the cap itself is -5 and a held box contains 0, the held box is told "不能大于-5！", which is odd but true, and the cap box reports its own sign fault when it is validated.

I also want to be sure the two-way check cannot trap anyone, since the validating control may keep focus on a failing box; how it behaves there still has to be checked. To raise a set of volumes, the cap goes first, and a higher cap never conflicts with the values under it. To lower a set, the capped values go first, and smaller values never conflict with the cap. Whoever starts from the wrong end can restore the old cap and carry on.

Products saved earlier with a minimum above the cap, or with a negative volume, can now fail in a box that used to be accepted. I think that is right: the record is inconsistent, and the message says which number is needed. The form is opened both for new products and for editing existing ones from the sales, purchase and storehouse screens, so this applies there too. The constructor is not involved, so those screens need no change.

The bound appears in the message as the user typed it, trimmed but not reformatted. If the cap box says 7.50, the text is "不能大于7.50！", which matches what is on the screen. Formatting the parsed double would turn that into 7.5 and add a culture question for no benefit. The callers pass trimmed text, as they do for ExceedsLimit now, so the helpers do no trimming of their own.

A test should pin down both directions on the same numbers. MinElevVoluText at 12 under a cap of 10 gives "不能大于10！", and a cap of 10 over a held 12 gives "不能小于12！", where today it passes. Further cases are 10 against 10 passing both ways, held values of 12 and 14 naming 14 in either order, an empty or non-numeric counterpart passing, 0 passing and -1 failing. The Morg boxes deserve the same cases, chiefly to catch a cap wired to the wrong pair.

@@ -181,6 +181,16 @@
                     e.ValidateOK = false;
                     return;
                 }
+
+                // The volumes under this limit may already be filled in, so it is checked against
+                // them as well: 10 fails while MinElevVoluText holds 12, and 12 passes.
+                string fault = LimitVolumeFault(ElevPpVolumeText.Text.Trim(), MinElevVoluText.Text.Trim(), GivElevVoluText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
+                    e.ValidateOK = false;
+                    return;
+                }
             }
             else if (e.Control.Name == "MorgPpVolumeText")
             {
@@ -202,6 +212,15 @@
                     return;
                 }
 
+                // Same check as for ElevPpVolumeText, against the two volumes under this limit.
+                string fault = LimitVolumeFault(MorgPpVolumeText.Text.Trim(), MinMorgVoluText.Text.Trim(), GivMorgVoluText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
+                    e.ValidateOK = false;
+                    return;
+                }
+
             }
             else if (e.Control.Name == "MinElevVoluText")
             {
@@ -222,12 +241,13 @@
                     return;
                 }
 
-                // Fails only when this value is larger than the ElevPpVolumeText value: with 12
-                // against 10 it fails, with 10 against 10 it passes. An unparseable limit makes
-                // ExceedsLimit false, so this check passes.
-                if (ExceedsLimit(MinElevVoluText.Text.Trim(), ElevPpVolumeText.Text.Trim()))
-                {
-                    e.ErrorString = "无效的数据！";
+                // Fails when this value is negative or larger than the ElevPpVolumeText value: with
+                // 12 against 10 it fails, with 10 against 10 it passes. An unparseable limit is
+                // ignored, so only the sign is judged then.
+                string fault = HeldVolumeFault(MinElevVoluText.Text.Trim(), ElevPpVolumeText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
                     e.ValidateOK = false;
                     return;
                 }
@@ -252,11 +272,12 @@
                     return;
                 }
 
-                // Same rule as the minimum field: must not exceed the ElevPpVolumeText value when
-                // that value parses.
-                if (ExceedsLimit(GivElevVoluText.Text.Trim(), ElevPpVolumeText.Text.Trim()))
-                {
-                    e.ErrorString = "无效的数据！";
+                // Same rule as the minimum field: must not be negative, nor exceed the
+                // ElevPpVolumeText value when that value parses.
+                string fault = HeldVolumeFault(GivElevVoluText.Text.Trim(), ElevPpVolumeText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
                     e.ValidateOK = false;
                     return;
                 }
@@ -282,10 +303,11 @@
                 }
 
                 // Upper limit here is MorgPpVolumeText; 8 against 7.5 fails, 7.5 against 7.5
-                // passes.
-                if (ExceedsLimit(MinMorgVoluText.Text.Trim(), MorgPpVolumeText.Text.Trim()))
-                {
-                    e.ErrorString = "无效的数据！";
+                // passes, and a negative value always fails.
+                string fault = HeldVolumeFault(MinMorgVoluText.Text.Trim(), MorgPpVolumeText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
                     e.ValidateOK = false;
                     return;
                 }
@@ -310,10 +332,11 @@
                     return;
                 }
 
-                // Same comparison against MorgPpVolumeText as the minimum field above.
-                if (ExceedsLimit(GivMorgVoluText.Text.Trim(), MorgPpVolumeText.Text.Trim()))
-                {
-                    e.ErrorString = "无效的数据！";
+                // Same sign and MorgPpVolumeText checks as the minimum field above.
+                string fault = HeldVolumeFault(GivMorgVoluText.Text.Trim(), MorgPpVolumeText.Text.Trim());
+                if (fault != "")
+                {
+                    e.ErrorString = fault;
                     e.ValidateOK = false;
                     return;
                 }
@@ -508,6 +531,37 @@
         {
             double v, l;
             return double.TryParse(value, out v) && double.TryParse(limit, out l) && v > l;
+        }
+
+        /// <summary>
+        /// Message for a volume that is negative or above its limit, or "" when it has no fault:
+        /// ("12", "10") names 10, ("10", "10") and ("12", "") give "".
+        /// </summary>
+        private static string HeldVolumeFault(string value, string limit)
+        {
+            double v;
+            if (double.TryParse(value, out v) && v < 0) { return "不能为负数！"; }
+            if (ExceedsLimit(value, limit)) { return "不能大于" + limit + "！"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Message for a limit that is negative or below one of the volumes it covers, or "" when
+        /// it has no fault. Volumes that do not parse are skipped.
+        /// </summary>
+        private static string LimitVolumeFault(string limit, params string[] held)
+        {
+            double l;
+            if (double.TryParse(limit, out l) && l < 0) { return "不能为负数！"; }
+
+            // Ends up as the largest volume above the limit, so the message names a value that
+            // satisfies all of them: 10 against 12 and 14 names 14.
+            string largest = limit;
+            foreach (string value in held)
+            {
+                if (ExceedsLimit(value, largest)) { largest = value; }
+            }
+            return largest == limit ? "" : "不能小于" + largest + "！";
         }
 
         /// <summary>
